Every time a screen opens or comes back to the foreground, the base activity asks its view model whether a network connection is required, and it blocks the UI thread until the answer arrives. If that check does real asynchronous work, the screen freezes. If the work needs to resume on the UI thread, the app can hang for good.

The check should run without blocking the UI thread. It should still show the "connection missing" dialog at most once. It should never try to show that dialog on an activity that has already been destroyed, and a dialog left open when the activity goes away should be closed.

Right now `ConnectionRequired` reads `ViewModel.IsConnectionRequired().Result` synchronously. It is called from `OnCreate` and again from `OnResume`, and both run on the Android UI thread. If the task is already complete, nothing bad happens. If it is not, the UI thread sits inside `Result` until it completes. Worse, if the view model awaits anything without `ConfigureAwait(false)`, its continuation is posted back to the UI synchronization context, which is the thread that is blocked. That is a classic sync-over-async deadlock.

Take two examples. Suppose the view model returns an already completed task holding true and no dialog exists. Under the present lines the dialog shows at once, and under the new lines it also shows at once, because awaiting a completed task continues synchronously. Now suppose the view model awaits a connectivity query and then returns true. Under the present lines, `OnCreate` never returns, because the continuation cannot run on the blocked UI thread. Under the new lines, `OnCreate` returns. The continuation then runs on the UI thread and shows the dialog.

The fix is to make `ConnectionRequired` an `async void` method that awaits the check. `async void` is normally something to avoid. Here it fits, because the two callers are lifecycle overrides that cannot await anything anyway. The call sites `this.ConnectionRequired();` stay exactly as they are. An exception from the check still surfaces on the UI thread, as the present `Result` call would throw there too, so error behaviour does not get quieter. The continuation resumes on the UI synchronization context, so `builder.Show()` and the `connectionDialog` field are still only touched on the UI thread.

One alternative would be `Task.Run` around the check with `RunOnUiThread` for the dialog, the pattern the access-denied handler uses. That adds a thread hop for no benefit and still needs all the same lifecycle guards. Awaiting directly is simpler.

Going asynchronous opens two gaps the synchronous code never had. First, `OnCreate` and `OnResume` now run back to back before the first check finishes. Both would see `connectionDialog` as null or not showing, so both would show a dialog. I track a running check with a boolean. The second call returns early while one is pending, since it would ask the same question at nearly the same moment. The flag is reset in a `finally` block, so a failing check does not disable later checks on resume.

Second, the answer may arrive after the activity has been destroyed. Showing an `AlertDialog` on a destroyed activity throws a bad-token exception or leaks a window. `IsFinishing` alone does not cover a configuration-change destroy, and `IsDestroyed` depends on the API level. So I keep my own flag and set it at the start of `OnDestroy`. The dialog condition then requires the check to be true, the activity not destroyed, and no dialog already showing. While I am in `OnDestroy`, I also dismiss any `connectionDialog` that is still open and clear the field. A dialog left showing while its activity is destroyed is reported as a leaked window, and that is just as reachable today as in the async version.

The existing behaviour inside the dialog stays as it is: the title and message resources, the "OK" text and the `ShowHome.Execute()` action. The doc comments on `ConnectionRequired` and `OnDestroy` need updating. They should say the check no longer blocks, only one runs at a time, late results are ignored after destruction, and the dialog is closed on destroy.

A test should pin down several cases. With a view model whose `IsConnectionRequired` completes later with true, creating the activity must not block, and exactly one dialog must appear once the task completes, even though both `OnCreate` and `OnResume` triggered a check. Completing the task with true after `OnDestroy` must show nothing. Completing it with false must show nothing. And a dialog that is showing when the activity is destroyed must end up dismissed.

@@ -27,6 +27,8 @@
         private BindableProgress accessDeniedProgress;
         private BindableProgress busyProgress;
         private Android.App.AlertDialog connectionDialog;
+        private bool isCheckingConnection;
+        private bool isDestroyed;
 
         /// <summary>
         /// Activity constructor.
@@ -171,10 +173,15 @@
         }
 
         /// <summary>
-        /// Called when activity is destroyed: its view model, which may outlive it, lets go of its handlers.
+        /// Called when activity is destroyed: its view model, which may outlive it, lets go of its handlers,
+        /// and an open connection dialog is closed.
         /// </summary>
         protected override void OnDestroy()
         {
+            // A connection check still pending must not show a dialog on this destroyed activity
+            isDestroyed = true;
+            connectionDialog?.Dismiss();
+            connectionDialog = null;
             ViewModel.AccessDenied -= OnViewModelAccessDenied;
             ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
             base.OnDestroy();
@@ -240,14 +247,33 @@
         }
 
         /// <summary>
-        /// Runs from both OnCreate and OnResume. The IsShowing guard is true when there is no
-        /// dialog or it was dismissed, so at most one dialog shows at a time.
-        /// </summary>
-        private void ConnectionRequired()
-        {
+        /// Runs from both OnCreate and OnResume without blocking the UI thread. Only one check runs
+        /// at a time, and the IsShowing guard is true when there is no dialog or it was dismissed,
+        /// so at most one dialog shows at a time. A result arriving after OnDestroy shows nothing.
+        /// </summary>
+        private async void ConnectionRequired()
+        {
+            // A check is already pending, e.g. the one from OnCreate when OnResume follows
+            if (isCheckingConnection)
+            {
+                return;
+            }
+
+            isCheckingConnection = true;
+            bool isRequired;
+            try
+            {
+                // Awaited instead of blocking on Result, which could deadlock the UI thread
+                isRequired = await ViewModel.IsConnectionRequired();
+            }
+            finally
+            {
+                isCheckingConnection = false;
+            }
+
             //check if an network connection is required for this view
             //and show the settings when it is missing
-            if (ViewModel.IsConnectionRequired().Result && connectionDialog?.IsShowing != true)
+            if (isRequired && !isDestroyed && connectionDialog?.IsShowing != true)
             {
                 string title = this.Resources.GetString(Resource.String.Error_NetworkConnectionMissing_Title);
                 string message = this.Resources.GetString(Resource.String.Error_NetworkConnectionMissing);
